A clash centre that lies exactly on a level elevation is assigned to no area, even when one area ends at that level and another starts there, because the area lookups only accept points strictly between an area's two elevations. Callers should be able to pass an optional elevation tolerance, in model units, to both the single-area lookup and the all-areas lookup, so such points can still be placed. Areas whose band really contains the point must win over those reached only through the tolerance. Calls that give no tolerance must return exactly what they return today.

Both lookups decide the vertical part of the match in the same way: the point's Z has to be greater than LevelFromElevation and less than LevelToElevation. Both comparisons are strict, so the two boundary planes belong to nobody. For an area that stands alone this is a matter of taste, but stacked areas share a plane, and a point on it drops out of both.

Take two areas with the same outline, the first from 0 to 3 and the second from 3 to 6, and a point inside that outline at Z = 3. Under the present lines the first area fails because 3 < 3 is false, and the second fails because 3 > 3 is false. GetIntersectArea therefore falls through to its new empty AreaRect, and GetAllIntersectionAreas returns an empty list. A clash centred on a slab line is an ordinary thing in a building model, so this gap is worth closing.

The simplest cure would be to make one comparison inclusive, so that the plane at 3 belongs to the upper area. I don't want that, for two reasons. It alters the answer for every existing caller, and it only helps when the value is exactly equal. A centre computed as 2.9999 against an intended 3 would still land in the lower area with no hint that the upper one is just as plausible. A tolerance covers both the exact case and the nearly exact one.

The next question is where the tolerance lives. A settable property on the shared instance would be short to write, but then one caller's choice would silently change the results another caller gets. An optional last parameter with a default of 0 keeps the decision at the call. HeatMap passes a centre and an id array by position, and TemplateReplacement passes only a point, so both still compile and keep the zero tolerance.

With a tolerance t the test becomes Z greater than LevelFromElevation - t and Z less than LevelToElevation + t. At t = 0 that is the same pair of strict comparisons as now, so the default path accepts precisely the same areas. I keep the comparisons strict for a positive t too, which means a point exactly t away from the band is still outside. Using an inclusive limit only when t is positive would give the rule two shapes for very little gain.

Widening the band creates an ambiguity that does not exist at present for neatly stacked areas: a point just above a shared plane now qualifies for the lower area as well. If GetIntersectArea simply returned the first match in list order, a tolerance could turn a correct answer into a wrong one. So an area that contains the Z without any tolerance has to win, wherever it sits in the list, and an area reached only through the tolerance serves as a fallback.

With the same two areas, Z = 3.02 and a tolerance of 0.05 show this. The lower area passes the widened test, since 3.02 is below 3.05, but not the plain one, so it is only remembered. The upper area passes the plain test and is returned, which is also today's answer. At Z = 3 with the same tolerance neither passes the plain test, so the first in the list is returned instead of an empty AreaRect.

I hold the fallback in the existing intersectedArea variable, with a flag saying whether it has been filled. That keeps the closing return as it is: it yields the fallback if there is one and the empty AreaRect otherwise. The flag also ensures that the first fallback in list order is kept and not the last, which matches how the method already settles ties between several areas that contain the point.

GetAllIntersectionAreas needs the same priority in its ordering. Today it sorts by outline area, so the smallest enclosing area comes first, and a caller may well take the first entry as the best one. With only that key, a small room on the storey below could jump ahead of the larger zone that really holds the point. I sort first on whether the plain band contains the point, then on size. At zero tolerance every match has the same first key, so the order is decided by size alone, and LINQ's sort is stable for ties just as before.

The same elevation and outline checks would now be written several times over, so I move each into a small private helper. The elevation helper takes the tolerance with a default of 0, which lets the plain test and the widened test share one expression and not drift apart. The outline helper only wraps the existing polygon call with its float conversion. The elevation check still runs ahead of the outline check, so points far off in Z skip the polygon work as they do now.

A few odd inputs are worth settling. A negative tolerance narrows the band; I document that and leave it, since it follows naturally from the arithmetic. An area whose two elevations are equal can never match today, and with a positive tolerance it matches points close to that plane, which seems reasonable. The tolerance is in the same units as the point and the elevations, because they are compared directly. It applies to Z only, so the outline test is as strict or as loose as it was.

A test should put two stacked areas with the same outline in AreaRectList and check Z = 3 without a tolerance, expecting the empty results, and then with 0.05, expecting both areas from the list lookup. Z = 3.02 should give the upper area first from both lookups, including when the lower one is smaller and listed earlier. For the limit itself, Z = 3.5 with a tolerance of 0.5 should leave out the lower area. Finally, passing an id array together with a tolerance should still exclude the areas whose ids are not in it.

@@ -5,7 +5,8 @@
  * from the document's active grid system, and the current level decides which areas
  * FilterAreaRectListByCurrentLevel returns for picking. GetIntersectArea and
  * GetAllIntersectionAreas test a world point against each area's world outline in XY and its
- * elevation band in Z.
+ * elevation band in Z. Both accept an optional tolerance that widens the band, so that points lying
+ * on or near a level elevation can still be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -219,22 +220,40 @@
         
         /// <summary>
         /// Returns the first area in list order whose elevation band strictly contains the point's
-        /// Z and whose world outline contains its XY. When no area matches, a new empty AreaRect is
-        /// returned rather than null.
-        /// </summary>
-        public AreaRect GetIntersectArea(Point3D bbCenter3D)
+        /// Z and whose world outline contains its XY. If there is none, the first area whose band
+        /// contains Z once widened by elevationTolerance is returned. When no area matches, a new
+        /// empty AreaRect is returned rather than null.
+        /// </summary>
+        /// <param name="bbCenter3D">World point to check.</param>
+        /// <param name="elevationTolerance">Widens the band at both ends, in the units of the point.
+        /// With the default of 0, points on a level elevation match no area.</param>
+        public AreaRect GetIntersectArea(Point3D bbCenter3D, double elevationTolerance = 0)
         {
             AreaRect intersectedArea = new AreaRect();
+            var hasNearbyArea = false;
 
             System.Drawing.PointF point = new System.Drawing.PointF((float)bbCenter3D.X, (float)bbCenter3D.Y); // Point to check
             
             foreach (var rect in AreaRectList)
             { 
-                if (bbCenter3D.Z > rect.Value.LevelFromElevation && bbCenter3D.Z < rect.Value.LevelToElevation && PolygonUtils.IsInConvexPolygon(ConvertSimplePointsToPointF(rect.Value.World3DPointList).ToArray(), point))
+                if (!IsInElevationBand(rect.Value, bbCenter3D.Z, elevationTolerance) || !IsInWorldOutline(rect.Value, point))
+                {
+                    continue;
+                }
+
+                if (IsInElevationBand(rect.Value, bbCenter3D.Z))
                 {
                     // found intersection
                     return rect.Value;
                 }
+
+                // Matched only through the tolerance. Keep the first such area, but go on looking
+                // for one that really contains the point.
+                if (!hasNearbyArea)
+                {
+                    intersectedArea = rect.Value;
+                    hasNearbyArea = true;
+                }
             }
             
             return intersectedArea;
@@ -256,12 +275,32 @@
         }
 
         /// <summary>
+        /// Tells whether z lies strictly between the area's two elevations after both are moved
+        /// outwards by tolerance. A negative tolerance narrows the band.
+        /// </summary>
+        private static bool IsInElevationBand(AreaRect area, double z, double tolerance = 0)
+        {
+            return z > area.LevelFromElevation - tolerance && 
+                   z < area.LevelToElevation + tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the area's world outline contains the point in XY.
+        /// </summary>
+        private bool IsInWorldOutline(AreaRect area, System.Drawing.PointF point)
+        {
+            return PolygonUtils.IsInConvexPolygon(
+                ConvertSimplePointsToPointF(area.World3DPointList).ToArray(), point);
+        }
+
+        /// <summary>
         /// Applies the same test as GetIntersectArea but collects every match, optionally limited
-        /// to ids in limitToIds. The matches are sorted by outline area in ascending order, so the
-        /// smallest enclosing area comes first. OrderBy is stable, so areas of equal size keep list
-        /// order.
-        /// </summary>
-        public List<AreaRect> GetAllIntersectionAreas(Point3D bbCenter3D, int[] limitToIds = null)
+        /// to ids in limitToIds. Areas that contain the point without elevationTolerance come
+        /// before those matched only through it. Within each group the matches are sorted by
+        /// outline area in ascending order, so the smallest enclosing area comes first. The sort is
+        /// stable, so areas of equal size keep list order.
+        /// </summary>
+        public List<AreaRect> GetAllIntersectionAreas(Point3D bbCenter3D, int[] limitToIds = null, double elevationTolerance = 0)
         {
             var intersectedAreas = new List<AreaRect>();
 
@@ -274,21 +313,21 @@
                     continue;
                 }
                 
-                if (bbCenter3D.Z > rect.Value.LevelFromElevation && 
-                    bbCenter3D.Z < rect.Value.LevelToElevation &&
-                    PolygonUtils.IsInConvexPolygon(
-                        ConvertSimplePointsToPointF(rect.Value.World3DPointList).ToArray(), point))
+                if (IsInElevationBand(rect.Value, bbCenter3D.Z, elevationTolerance) &&
+                    IsInWorldOutline(rect.Value, point))
                 {
                     // found intersection
                     intersectedAreas.Add(rect.Value);
                 }
             }
             
-            // order by area size and convert to list
+            // areas really containing the point first, then order by area size and convert to list
             return intersectedAreas
                 .Select(polygon => new { Polygon = polygon, 
+                    IsInBand = IsInElevationBand(polygon, bbCenter3D.Z),
                     Area = PolygonUtils.CalculatePolygonArea(ConvertSimplePointsToPointF(polygon.World3DPointList).ToArray()) })
-                .OrderBy(item => item.Area)
+                .OrderByDescending(item => item.IsInBand)
+                .ThenBy(item => item.Area)
                 .Select(item => item.Polygon)
                 .ToList();
         }
